With "strictup" set to anything other than "T", the UP list shows the wrong total for the SKPKD unit. Its detail is created as an SppdetbupControl row and opened through SppdetbupControl, yet the list sums SppdetkegControl for every unit. The amount beside an SKPKD record therefore does not reflect its own detail.

The list should total the same detail that inserting creates for that unit, so all of these screens agree on where it is kept. Totals for other units, totals under strict UP, and what inserting saves must stay as they are.

Three places here answer the question of where the detail of a UP record lives. SetLinkKey puts a SppdetbupControl in the detail slot of the session when the unit is SKPKD. Insert creates a SppdetbupControl when "strictup" is "T" or the unit is SKPKD. View looks only at "strictup": with "T" it sums SppdetbupControl, and with anything else it sums SppdetkegControl, whichever unit the row belongs to.

So View disagrees with the other two in exactly one combination: the setting is not "T" and the row belongs to SKPKD. Insert gives that record a SppdetbupControl row, SetLinkKey opens the same kind of detail, and the list then adds up a different one. The figure in Nilai is not the sum of what the user enters on the detail page.

Take "strictup" as "F", an SKPKD key of "100_", and a row whose Unitkey is "100_  " with trailing blanks. Say its SppdetbupControl detail adds up to 5000000 and it has no SppdetkegControl rows. Under the present lines the comparison with "T" is false, the else branch runs, and Nilai becomes the "Filter" total of SppdetkegControl, which is probably 0. With the unit taken into account, the trimmed key matches, SppdetbupControl is summed through "All", and Nilai is 5000000.

For contrast, a row with Unitkey "205_" under the same setting matches neither test. It goes to SppdetkegControl through "Filter" before and after, so its amount does not move. With "strictup" at "T", both rows go to SppdetbupControl before and after as well. The only rows whose amount can change are those of SKPKD while strict UP is off.

The smallest fix is to paste the SKPKD condition from Insert into View. I don't want that, because the fault exists precisely since the decision is written out separately in each method. I prefer one private method, UsesUpDetail, that takes a unit key and holds the whole rule, with both Insert and View asking it. If the rule changes later, the row that is written and the total that is read change together.

SetLinkKey is a slightly different case. It asks only about SKPKD, ignores "strictup", and fetches the SKPKD unit from the page and not from the adapter. Making it use the whole rule would change which session slots are replaced for ordinary units under strict UP, and nothing here calls for that. What it does share is the comparison with the trimmed key, so I put that alone in IsSkpkdUnit and pass in the key from whichever lookup the caller uses. The null test around it stays where it is.

Null needs care in View too. Today a row with a null Unitkey passes through without trouble, because View never trims it. Calling UsesUpDetail with null would fail on Trim when strict UP is off, and one such row would break the whole list. A row without a unit cannot be the SKPKD unit, so for it I let the setting alone decide, which is exactly what happens now. That is why the setting test gets its own small method, IsStrictUp.

I could put the null test inside UsesUpDetail, but then Insert would behave differently. At present an insert with a null Unitkey and strict UP off fails on Trim. A tolerant rule would instead skip the detail row without a word. Keeping the test in View leaves that failure as it is.

The order of evaluation matters as well. Insert checks the setting first and looks up SKPKD only when it is not "T". UsesUpDetail keeps that short circuit, so under strict UP neither inserting nor listing needs an SKPKD lookup. With strict UP off, View now depends on the lookup returning a unit, where before it did not. Insert and SetLinkKey already dereference the result without a check, so an installation without an SKPKD unit probably fails there already, but that is worth confirming.

There is a cost: with strict UP off, each row that has a unit now needs the SKPKD lookup in addition to the setting. View already reads the setting and runs a total query per row, so this fits the existing pattern. I could resolve both values once before the loop, but then View would need its own combination of the two tests, and that is the duplication I want to remove. If long lists turn out slow, it can be looked at separately.

The two branches in View repeat the same five property assignments and differ only in the detail class and the label given to GetTotal. Since I am rewriting the choice anyway, I move the shared part into SumDetail, which takes the detail control, the label and the row. It still sets the properties through reflection. Direct assignment would need a common type that declares all five properties, and nothing in these lines shows that the two detail classes have one. The key stays the same: Nospp, Idxkode and Unitkey from the row, "21" for Nojetra, and a fresh BaseParameter.

The labels must stay paired with their classes. SppdetbupControl is summed through "All" and SppdetkegControl through "Filter", and I assume each class treats its label in its own way. Passing the label next to the new control at each call keeps the pair easy to see. Nothing about the rows themselves changes: View still returns the same list and only fills in Nilai.

One consequence deserves attention. If an SKPKD record somehow has SppdetkegControl rows from another route, the list stops counting them. I think that is right, because both inserting and the detail page for that unit go to SppdetbupControl, so such rows would not be reachable from there. Whether any exist is a question for the data. The comments that say the source depends only on "strictup" also become false, so the header and the summary of View need to state the full rule.

A test should pin down four listings: an ordinary unit and the SKPKD unit, each with "strictup" at "T" and at another value. Different amounts in the two detail classes would make the chosen source obvious. Only SKPKD with strict UP off should give a new figure. I would add an SKPKD key with trailing blanks, and a row with a null Unitkey that must still list without an exception. Finally, an insert for SKPKD with strict UP off, followed by raising its detail amount, should show that amount in the list, which ties the two methods together.

@@ -1,6 +1,7 @@
 /*
- * Manages uang persediaan (UP) SPP records. View attaches a total to each row, and the source of
- * that total depends on the "strictup" setting. Insert saves the header and, for strict UP or the
+ * Manages uang persediaan (UP) SPP records. The detail of a record is kept in SppdetbupControl for
+ * strict UP (the "strictup" setting) or the SKPKD unit, and in SppdetkegControl otherwise. View
+ * attaches the total of that detail to each row. Insert saves the header and, for strict UP or the
  * SKPKD unit, creates the "REK_UP" account if needed and adds one zero-value detail row under it.
  * AllowAdd caps how many records with Idxkode 6 one unit may have, using the "upnx" setting.
  * Delete clears two detail tables before deleting a draft, and otherwise reverts the record to
@@ -34,15 +35,16 @@
 		public void SetLinkKey(HttpContext page, int i)
 		{
 			if (Unitkey != null)
-				if (PemdaControl.GetSKPKD(page).Unitkey.Equals(Unitkey.Trim()))//if Unitkey this is SKPKD
+				if (IsSkpkdUnit(PemdaControl.GetSKPKD(page).Unitkey, Unitkey))//if Unitkey this is SKPKD
 				{
 					page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1] = new SppControl();
 					page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL1] = new SppdetbupControl();
 				}
 		}
 		/// <summary>
-		/// The label is not used; all rows are read with "All". The "strictup" setting is re-read
-		/// for every row.
+		/// The label is not used; all rows are read with "All". Each total is taken from the same
+		/// detail that Insert creates for the row's unit. The "strictup" setting is re-read for
+		/// every row, and the SKPKD unit is looked up as well when strict UP is off.
 		/// </summary>
 		public IList View(string label)
 		{
@@ -50,35 +52,20 @@
 
 			for (int idx = 0; idx < lst.Count; idx++)
             {
-                IDataControl dc = null;
-                decimal nilai = 0;
-                // With "T", the total sums the "Nilai" field of SppdetbupControl through "All".
-                // Otherwise it sums SppdetkegControl through "Filter". In both cases the query is
-                // keyed by the row's Nospp, Idxkode and Unitkey and by Nojetra "21".
-                if (WebsetControl.GetValset(GetAdapter(), "strictup").Equals("T"))
+                SppControl spp = (SppControl)lst[idx];
+                // A row without a unit cannot belong to SKPKD, so only the setting decides there.
+                bool upDetail = (spp.Unitkey == null) ? IsStrictUp() : UsesUpDetail(spp.Unitkey);
+                if (upDetail)
                 {
                     //user up
                     //get spprinc
-                    dc = new SppdetbupControl();
-                    dc.GetType().GetProperty("Nospp").SetValue(dc, ((SppControl)lst[idx]).Nospp, null);
-                    dc.GetType().GetProperty("Idxkode").SetValue(dc, ((SppControl)lst[idx]).Idxkode, null);
-                    dc.GetType().GetProperty("Nojetra").SetValue(dc, "21", null);
-                    dc.GetType().GetProperty("Unitkey").SetValue(dc, ((SppControl)lst[idx]).Unitkey, null);
-                    dc.GetType().GetProperty("Parameter").SetValue(dc, new BaseParameter(), null);
-                    nilai = UtilityBO.GetTotal("All", dc, "Nilai");
+                    spp.Nilai = SumDetail(new SppdetbupControl(), "All", spp);
                 }
                 else
                 {
                     //rincian keg
-                    dc = new SppdetkegControl();
-                    dc.GetType().GetProperty("Nospp").SetValue(dc, ((SppControl)lst[idx]).Nospp, null);
-                    dc.GetType().GetProperty("Idxkode").SetValue(dc, ((SppControl)lst[idx]).Idxkode, null);
-                    dc.GetType().GetProperty("Nojetra").SetValue(dc, "21", null);
-                    dc.GetType().GetProperty("Unitkey").SetValue(dc, ((SppControl)lst[idx]).Unitkey, null);
-                    dc.GetType().GetProperty("Parameter").SetValue(dc, new BaseParameter(), null);
-                    nilai = UtilityBO.GetTotal("Filter", dc, "Nilai");
+                    spp.Nilai = SumDetail(new SppdetkegControl(), "Filter", spp);
                 }
-                ((SppControl)lst[idx]).Nilai = nilai;
 
             }
 			return lst;
@@ -120,8 +107,7 @@
 		{
 			base.Insert(label);
 			// The header is saved first, so the detail row can reference the new Nospp.
-			if (WebsetControl.GetValset(GetAdapter(), "strictup").Equals("T") ||
-				PemdaControl.GetSKPKD(GetAdapter()).Unitkey.Equals(Unitkey.Trim()))
+			if (UsesUpDetail(Unitkey))
 			{//install detail if up
 
 				SppdetbupControl rincian = new SppdetbupControl();
@@ -164,6 +150,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where the detail of a unit's UP records is kept: true means SppdetbupControl,
+		/// false means SppdetkegControl. Insert and View both rely on this, so the row that is
+		/// written and the total that is shown always refer to the same detail. The SKPKD unit is
+		/// only looked up when strict UP is off.
+		/// </summary>
+		private bool UsesUpDetail(string unitkey)
+		{
+			return IsStrictUp() ||
+				IsSkpkdUnit(PemdaControl.GetSKPKD(GetAdapter()).Unitkey, unitkey);
+		}
+
+		private bool IsStrictUp()
+		{
+			return WebsetControl.GetValset(GetAdapter(), "strictup").Equals("T");
+		}
+
+		/// <summary>
+		/// The unit key is trimmed before it is compared; the SKPKD key is used as it is.
+		/// </summary>
+		private static bool IsSkpkdUnit(string skpkdKey, string unitkey)
+		{
+			return skpkdKey.Equals(unitkey.Trim());
+		}
+
+		/// <summary>
+		/// Sums the "Nilai" field of the given detail through the given label. The query is keyed
+		/// by the Nospp, Idxkode and Unitkey of the SPP and by Nojetra "21".
+		/// </summary>
+		private static decimal SumDetail(IDataControl dc, string label, SppControl spp)
+		{
+			Type type = dc.GetType();
+			type.GetProperty("Nospp").SetValue(dc, spp.Nospp, null);
+			type.GetProperty("Idxkode").SetValue(dc, spp.Idxkode, null);
+			type.GetProperty("Nojetra").SetValue(dc, "21", null);
+			type.GetProperty("Unitkey").SetValue(dc, spp.Unitkey, null);
+			type.GetProperty("Parameter").SetValue(dc, new BaseParameter(), null);
+			return UtilityBO.GetTotal(label, dc, "Nilai");
+		}
+
         /// <summary>
         /// The rows in both detail tables are deleted before the header. An SPP that has been
         /// finalised must have its finalisation cancelled first. Outside draft mode the record is
